The far quest drop table can only be read from the quest side: give it a rank and a pool and it hands back the rows. Anything that starts from an item, such as a hint telling the player where a material comes from, has to scan every row itself. The chance on a row is also only a relative weight, so it cannot be shown as a probability. The drop manager should answer both questions directly: which rows yield a given item, and how likely one pick from a given pool is to yield it. Existing lookups must keep their results.

The manager groups its rows in one direction only. Init clears stageTable and files each row under dropRank and then dropPool, and getDropPoolList hands back one of those groups. That suits a quest that already knows its rank and pool and wants to roll. It does nothing for a caller that holds an item id and wants to know where the item drops, and such a caller has to walk all the rows. The utility code already loops over the manager's GetList, probably for something of this kind.

The second gap is the meaning of chance. Its comment says it is a relative weight, and that only its share of the summed chances in the same rank and pool decides how often the row is picked. A single row therefore cannot say how likely it is. Whoever wants a percentage has to fetch the pool, add it up and divide, and it is easy to forget that step and print the raw weight as though it were a rate.

Take rank "S", pool 1, with three rows: item 101 at weight 30, item 102 at weight 50, and item 101 again at weight 20 with a larger quantity. Today getDropPoolList("S", 1) gives those three rows, and the numbers attached to item 101 are 30 and 20. With the new lookup, getDropListByItem(101) gives the first and third rows, and getDropRate("S", 1, 101) gives 50 divided by 100, which is 0.5. For item 102 the rate is also 0.5, which the bare weights 30, 50 and 20 do not make obvious.

For the item lookup I build a second dictionary in the same loop that fills stageTable. The rows are already being visited there, so the index costs one extra list entry per row and needs no separate loading step. It has to be cleared next to stageTable.Clear() for the reason the comment there gives: a repeated Init would otherwise append every row twice, and an item would seem to have double the sources. Scanning on each request would also work, but it repeats the full walk for every item on a screen.

The rate I compute on request and do not store. getDropPoolList returns the stored list itself, so a caller that changes it changes the table, and a total saved during Init could then disagree with the rows actually in the pool. Summing the pool when asked keeps the answer in line with what a pick from that list would use. The sum covers one pool at a time, so I see no need to trade that agreement for speed.

The rate takes a rank, a pool and an item rather than a single row, because an item may sit in one pool several times with different quantities. A player asking how likely a material is wants those rows added together. The consequence is that a caller who lists both rows of item 101 and asks for the rate of each gets 0.5 twice, not 0.3 and 0.2. The comment on the method has to say that matching rows are counted together, so that nobody adds the two results up.

A few edges need a defined answer. An unknown rank or pool already yields an empty list from getDropPoolList, so the total stays at zero; dividing then would give a float NaN, and I return 0 whenever the total is not above zero. The same branch covers a pool whose weights are all zero. An item absent from a valid pool simply gets 0 from the division. An item with no rows at all gets an empty list, matching how the pool lookup treats unknown keys. A row with weight zero stays in the item list, since it belongs to the data, and its rate tells the caller how little it counts.

I depart from getDropPoolList in one respect: the item lookup returns a copy. A screen that shows sources is likely to sort or trim them, and doing that on the stored index would alter what the next caller sees. The index can then stay private, because nobody needs to reach into it. The existing method keeps returning its stored list, since changing that could surprise callers who rely on it, and the order in which stageTable is filled is untouched.

A test should load the three rows above and pin down the two rows for item 101 in load order, the rate of 0.5, and the 0 for an unknown pool and for an all-zero pool. It should also run a forced Init twice and check that item 101 still has two rows, and clear a returned list to confirm that the next lookup is unaffected. The rate describes a single pick from one pool; how many picks a quest makes is decided by the level code, so a screen that shows odds for a whole quest still has to take that into account.

@@ -2,7 +2,8 @@
  * Loads weighted drop rows, each naming an item and quantity inside a pool under a rank string.
  * After loading, the manager groups them into stageTable by dropRank and then dropPool, and
  * getDropPoolList hands one group to callers such as FarQuestLevelExcelEntity.getRandomItems for a
- * weighted pick.
+ * weighted pick. The rows are also indexed by itemId, so that getDropListByItem can tell where an
+ * item drops, and getDropRate tells how likely one pick from a pool is to give it.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// A relative weight: its share of the summed chances in the same rank and pool decides how
-        /// often the row is picked.
+        /// often the row is picked. Use FarQuestDropExcelManager.getDropRate for a real probability.
         /// </summary>
         [ProtoMember(30)]
         [CSVData("chance", Translator = "StringToFloat")]
@@ -57,6 +58,11 @@
         /// </summary>
         public Dictionary<string, Dictionary<int, List<FarQuestDropExcelEntity>>> stageTable = new Dictionary<string, Dictionary<int, List<FarQuestDropExcelEntity>>>();
 
+        /// <summary>
+        /// Maps itemId to every row that gives the item, over all ranks and pools, in load order.
+        /// </summary>
+        private Dictionary<int, List<FarQuestDropExcelEntity>> itemTable = new Dictionary<int, List<FarQuestDropExcelEntity>>();
+
         public new static FarQuestDropExcelManager Instance = new FarQuestDropExcelManager();
 
         protected override bool Init(bool forceInit = false) {
@@ -64,6 +70,7 @@
             if (result == true) {
                 // Clearing first keeps a repeated Init from appending every row a second time.
                 stageTable.Clear();
+                itemTable.Clear();
                 foreach (var item in m_list) {
                     if (stageTable.ContainsKey(item.dropRank) == false) {
                         stageTable.Add(item.dropRank, new Dictionary<int, List<FarQuestDropExcelEntity>>());
@@ -72,6 +79,11 @@
                         stageTable[item.dropRank].Add(item.dropPool, new List<FarQuestDropExcelEntity>());
                     }
                     stageTable[item.dropRank][item.dropPool].Add(item);
+
+                    if (itemTable.ContainsKey(item.itemId) == false) {
+                        itemTable.Add(item.itemId, new List<FarQuestDropExcelEntity>());
+                    }
+                    itemTable[item.itemId].Add(item);
                 }
             }
             return result;
@@ -85,5 +97,37 @@
             }
             return new List<FarQuestDropExcelEntity>();
         }
+
+        /// <summary>
+        /// Returns every row that gives the item, over all ranks and pools, in load order. An item
+        /// that never drops gives an empty list.
+        /// </summary>
+        public List<FarQuestDropExcelEntity> getDropListByItem(int itemId) {
+            if (itemTable.ContainsKey(itemId)) {
+                // A copy, so a caller may sort or filter it without touching the index.
+                return new List<FarQuestDropExcelEntity>(itemTable[itemId]);
+            }
+            return new List<FarQuestDropExcelEntity>();
+        }
+
+        /// <summary>
+        /// Returns the probability, from 0 to 1, that one pick from the pool gives the item. Rows of
+        /// the same item in the pool are counted together, whatever their quantity.
+        /// </summary>
+        public float getDropRate(string dropRank, int dropPool, int itemId) {
+            float totalChance = 0f;
+            float itemChance = 0f;
+            foreach (var drop in getDropPoolList(dropRank, dropPool)) {
+                totalChance += drop.chance;
+                if (drop.itemId == itemId) {
+                    itemChance += drop.chance;
+                }
+            }
+            // An unknown or empty pool, or one without any weight, gives nothing.
+            if (totalChance <= 0f) {
+                return 0f;
+            }
+            return itemChance / totalChance;
+        }
     }
 }
